The OK button in this selection dialog does not always match what is selected in the tree when the dialog opens. Its state is only worked out when the tree reports a selection change, so with nothing selected it keeps whatever state it had. A selection reported while the tree is being filled is also judged by the previously set mode. For rebooking, new time entries and selection within a project, OK should be available on opening only if the current selection is acceptable for the requested mode. The pure selection modes should keep accepting an empty selection.

The OK button is a statement to the user: what is selected now can be used. Today that statement is only computed in one place, the branch of ViewHatAktionAngefordert that handles a selection change. If the tree reports nothing before the user acts, nobody computes it. The button is then in whatever state it started with, which is probably enabled, and a click on it would hand the caller an OK with nothing behind it.

There is a second, quieter gap in Aktivieren. The tree is activated first and mVerwendung is stored only afterwards, and the comment at that assignment says outright that the handler still switches on the previous value until then. A tree that selects an entry while it fills itself therefore gets that entry judged by the wrong rules. Nothing repeats the check later, so the wrong answer stays until the user moves the selection.

The Shown handler is where both gaps could be closed, but at present it only selects or expands. For Umbuchen it selects an object if there is one. For NeuerZeiteintragZuAktivität it expands if mExpandiereBaum is set, and for SelektionInProjekt it always expands. None of the three touches the button. So when Umbuchen has neither a project nor a customer to preselect, the dialog opens with an unchecked OK.

I want two things: the mode known before the tree starts to talk, and one fresh evaluation once the dialog is up and any preselection has happened. The first means storing mVerwendung just before the tree is activated. mLeistungsart is probably assigned further up in the same method, which I should confirm, because both rules depend on it. The second means the Shown handler has to ask the same question as the selection handler, so the question needs to be callable from both.

That is why I pull the two rules out of the selection branch. IstBuchungAufSelektionMöglich covers the booking modes and IstSelektionImProjektZulässig covers SelektionInProjekt. Both read the selection from the tree themselves, so neither call site has to pass anything or check for null. Copying the node kind switch into the Shown handler would also work, but then three copies, counting the one in the double-click handling, would have to agree about what a project selection may be, and that is exactly the sort of agreement that gets lost.

A simpler idea is to disable OK at the start and trust the tree to report every selection. I don't take it, because it relies on SelektiereEintrag raising a selection change when called from code. It probably does, but if it didn't, a valid preselected project would open with OK greyed out and the user would have to click away and back. Asking the tree for its current selection after the preselection is right either way.

The empty selection needs care in the booking rule. The present branch passes the result of LiefereSelektiertenEintrag straight to BcLeistungen.IstBuchungMöglich, even if it is null. Whether that method copes with null has to be checked there, and the new call on opening makes an empty selection an ordinary case rather than a rare one. So the rule answers false for null before it asks. A booking needs a target, so I see no reading in which null should give true.

In the project rule the long list of rejected node kinds and the default branch both set the button to false today. I keep only the kinds that can be accepted and let the rest fall to the default. GanzTag and Normal give true, Tätigkeit gives true only for Leistungsart.Zeit, and Projekt, Ferien, Regie and the others still give false. Switching on lKnoten?.KnotenArt sends a missing node to the same default, which matches the present null check.

Take NeuerZeiteintragZuAktivität with Leistungsart.Zeit and no entry selected on opening. Under the present lines the Shown handler at most expands the tree and OK keeps its starting state. Under the new lines the tree returns null, the booking rule gives false and OK is disabled. Now take a dialog used for Umbuchen and activated again for SelektionInProjekt with Leistungsart.Spesen, where the tree reports a Tätigkeit node while filling. Today that node is judged by the booking rule left over from Umbuchen. With the mode stored first it is judged by the project rule, where Tätigkeit with Spesen gives false, and the Shown handler then confirms false.

SelektionSuche and SelektionArbeitsübersicht deliberately accept any entry, including none, so I leave their branch alone and give them no case in the Shown handler. The search filter for Leistungen opens the dialog with SelektionSuche, and an empty choice there may well mean something to it. What these modes gain is only that a selection reported during activation now meets their own lenient rule. The two booking callers use Umbuchen and NeuerZeiteintragZuAktivität. Their calls stay as they are, and the difference they see is that OK cannot be clicked on opening without a bookable selection.

Some comments stop being true and have to move with the code. The summary of Aktivieren says mVerwendung is set after the tree is activated, the note at the old assignment describes the very gap I am closing, and the summary on mUltraButtonOK names only the selection handler. The double-click handling can stay as it is. It reacts to a click on an existing node, so it does not suffer from a state left over from opening, and merging it with the new rules would be a separate clean-up.

A test should pin the opening state by mode: Umbuchen without any preselection opens with OK disabled, and Umbuchen with a bookable project opens with it enabled. SelektionInProjekt should give enabled for a Normal node, and for a Tätigkeit node enabled with Zeit but disabled with Spesen. One more case should have the tree report a selection during activation on a dialog that previously ran in another mode, and check that the new mode decides. For SelektionSuche the test should confirm that a reported empty selection still leaves OK enabled.

@@ -72,9 +72,8 @@
         }
 
         /// <summary>
-        /// The order matters: the tree's flags and filters are set first, then the tree is
-        /// activated with them, and only afterwards are the title, the hint text and mVerwendung
-        /// set.
+        /// The order matters: the tree's flags and filters and mVerwendung are set first, then the
+        /// tree is activated with them, and only afterwards are the title and the hint text set.
         /// </summary>
         public void Aktivieren(IKontext pKontext, Verwendung pVerwendung, Leistungsart pLeistungsart, Filterkriterien pFilterkriterien)
         {
@@ -143,6 +142,10 @@
                 mProjektselektionMitBaum.FilterView.SetzeFilterkriterium(FilterkriteriumArt.ZeigeLeistungenDesOriginales, new Filterkriterium(false));
             }
 
+            // Stored before the tree is activated, so that a selection reported while the tree is
+            // being filled is already judged by the rules of the requested mode.
+            mVerwendung = pVerwendung;
+
             // Passing this dialog as the receiver lets the tree report selection and double-click
             // actions to ViewHatAktionAngefordert.
             mProjektselektionMitBaum.Aktivieren(mKontext,this);
@@ -157,10 +160,6 @@
                 mProjektselektionMitBaum._ErlaubeSuche = false;
             }
 
-
-            // Until this assignment, ViewHatAktionAngefordert still switches on the previous
-            // value.
-            mVerwendung = pVerwendung;
 
             if (pVerwendung == Verwendung.Umbuchen)
             {
@@ -269,6 +268,38 @@
         }
 
         /// <summary>
+        /// Rule for the booking modes: something must be selected and a booking of mLeistungsart
+        /// must be possible on it.
+        /// </summary>
+        private Boolean IstBuchungAufSelektionMöglich()
+        {
+            IDatenObjekt lSelektiertesObjekt = mProjektselektionMitBaum.LiefereSelektiertenEintrag<IDatenObjekt>();
+            return (lSelektiertesObjekt != null) && BcLeistungen.IstBuchungMöglich(lSelektiertesObjekt, mLeistungsart);
+        }
+
+        /// <summary>
+        /// Rule for SelektionInProjekt: only GanzTag and Normal nodes are always acceptable, a
+        /// Tätigkeit only for Zeit. Any other node, or no node at all, is rejected.
+        /// </summary>
+        private Boolean IstSelektionImProjektZulässig()
+        {
+            IBaumknoten lKnoten = mProjektselektionMitBaum.LiefereSelektiertenEintrag<IBaumknoten>();
+
+            switch (lKnoten?.KnotenArt)
+            {
+                case BaumknotenArt.GanzTag:
+                case BaumknotenArt.Normal:
+                    return true;
+
+                case BaumknotenArt.Tätigkeit:
+                    return (mLeistungsart == Leistungsart.Zeit);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Deactivates the base first, then the tree, and finally forgets the observables added in
         /// Aktivieren. The tree is also deactivated by the FormClosed handler.
         /// </summary>
@@ -303,53 +334,11 @@
                         case Verwendung.NeuerZeiteintragZuAktivität:
                             // For booking modes OK depends on whether a booking of mLeistungsart
                             // is possible on the selected object.
-                            IDatenObjekt selektiertesObjekt = mProjektselektionMitBaum.LiefereSelektiertenEintrag<IDatenObjekt>();
-                            Boolean buchungMöglich = BcLeistungen.IstBuchungMöglich(selektiertesObjekt, mLeistungsart);
-                            mUltraButtonOK.Enabled = buchungMöglich;
+                            mUltraButtonOK.Enabled = IstBuchungAufSelektionMöglich();
                             break;
 
                         case Verwendung.SelektionInProjekt:
-                            lKnoten = mProjektselektionMitBaum.LiefereSelektiertenEintrag<IBaumknoten>();
-
-                            if (lKnoten == null)
-                            {
-                                mUltraButtonOK.Enabled = false;
-                            }
-                            else
-                            {
-                                // In a project only GanzTag and Normal nodes are always
-                                // acceptable; a Tätigkeit is acceptable only for Zeit. For
-                                // example, with Spesen a Tätigkeit node leaves OK disabled.
-                                switch (lKnoten.KnotenArt)
-                                {
-                                    case BaumknotenArt.GanzTag:
-                                    case BaumknotenArt.Normal:
-                                        mUltraButtonOK.Enabled = true;
-                                        break;
-
-                                    case BaumknotenArt.Tätigkeit:
-                                        mUltraButtonOK.Enabled = (mLeistungsart == Leistungsart.Zeit);
-                                        break;
-
-                                    case BaumknotenArt.Aktivität:
-                                    case BaumknotenArt.DBMenüeintrag:
-                                    case BaumknotenArt.Ferien:
-                                    case BaumknotenArt.Informationsknoten:
-                                    case BaumknotenArt.Leistung:
-                                    case BaumknotenArt.OrangenerPunkt:
-                                    case BaumknotenArt.ProjektOrdner:
-                                    case BaumknotenArt.Projekt:
-                                    case BaumknotenArt.Regie:
-                                    case BaumknotenArt.ProjektDokument:
-                                    case BaumknotenArt.Wurzelknoten:
-                                        mUltraButtonOK.Enabled = false;
-                                        break;
-
-                                    default:
-                                        mUltraButtonOK.Enabled = false;
-                                        break;
-                                }
-                            }
+                            mUltraButtonOK.Enabled = IstSelektionImProjektZulässig();
                             break;                            
 
                         case Verwendung.SelektionSuche:
@@ -466,7 +455,8 @@
         /// <summary>
         /// Runs once the form is visible, so selecting or expanding in the tree happens with the
         /// tree already filled by its activation. The argument 50 is passed to Expandiere
-        /// unchanged.
+        /// unchanged. Afterwards OK is matched to the current selection, because the tree may not
+        /// have reported any selection yet; the pure selection modes accept an empty one.
         /// </summary>
         private void ProjektElementSelektionsDialog_Shown(object sender, EventArgs e)
         {
@@ -478,6 +468,7 @@
                     {
                         mProjektselektionMitBaum.SelektiereEintrag(mSelektiereObjektBeimAnzeigen);
                     }
+                    mUltraButtonOK.Enabled = IstBuchungAufSelektionMöglich();
                     break;
 
                 case Verwendung.NeuerZeiteintragZuAktivität:
@@ -485,10 +476,12 @@
                     {
                         mProjektselektionMitBaum.Expandiere(50);
                     }
+                    mUltraButtonOK.Enabled = IstBuchungAufSelektionMöglich();
                     break;
 
                 case Verwendung.SelektionInProjekt:
                     mProjektselektionMitBaum.Expandiere(50);
+                    mUltraButtonOK.Enabled = IstSelektionImProjektZulässig();
                     break;
             }            
         }
@@ -620,7 +613,8 @@
         private Infragistics.Win.Misc.UltraLabel mUltraLabelBemerkung;
         private Infragistics.Win.Misc.UltraButton mUltraButtonAbbrechen;
         /// <summary>
-        /// Enabled or disabled by ViewHatAktionAngefordert on every selection change.
+        /// Enabled or disabled by ViewHatAktionAngefordert on every selection change and, except
+        /// in the pure selection modes, once by the Shown handler when the dialog opens.
         /// </summary>
         private Infragistics.Win.Misc.UltraButton mUltraButtonOK;
 
